An observable that starts watching a uniform id already watched by another one hears nothing about that name until its next change, because only the first arrival starts the underlying watch. Until then it cannot show the current reference. A derived watcher should be able to choose that such latecomers immediately receive the most recent reference delivered for that id, once each. Nothing older than the current watch may be handed out, and watchers that do not ask for this must behave exactly as they do today.

The per-id StartWatching hook runs only when list.Count is 1 after the add. An observable that joins an id with an existing entry is appended to the list and nothing else happens for it. Whatever OnNext delivered before it arrived is gone, since OnNext only loops over the current list and keeps nothing. How soon an observable learns about a name therefore depends on whether somebody else got there first, which is an awkward thing for a subscriber to depend on.

Calling the StartWatching hook again for each latecomer would be the obvious alternative, but it breaks the pairing of one start with one stop per id, and a derived class probably registers something with its host there. Anything the host sent back would also reach every observable already in the list. I prefer to remember the last reference per id in the base class and hand it only to the newcomer. I make this a protected virtual property, ReplayLatest, which is false by default, because a remembered reference is only useful if the derived class pushes every relevant change through OnNext, and that is for each derived class to judge. NamedReferenceWatcher overrides the two per-id hooks, so it keeps compiling and keeps its present behaviour until it opts in.

Take an id A with observable X registered and a reference r1 already delivered. Today, when Y joins, the count goes from 1 to 2, the hook is skipped, and Y gets nothing until some r2 arrives. With ReplayLatest true, A is noted as joined while Y is being added, and Y then receives r1 while X receives nothing extra. With ReplayLatest false, nothing is noted or remembered and Y waits for r2 as before.

An observable may list the same id twice, and then it stands in the list twice. If Y lists A twice while X is watching, the first pass notes A, and the second finds Y already present and does not note it again, so r1 is replayed once. If Y is alone and lists A twice, the first addition starts the watch and the second is not a latecomer at all, so there is no replay. Later references still reach Y twice, as they do now; I leave that alone.

Order matters in two places. The replay runs after the whole registration loop, so an observer that reacts to it finds its observable registered under all of its ids. Looking the reference up at that moment, instead of collecting it earlier, means a reaction that ends the watch on an id also cancels its pending replay. In StopWatching the remembered reference is dropped after the hook has run, so even a last reference pushed from inside the hook does not survive. The next watch on that id then starts clean. In OnNext I store only for ids that have an entry, so unwatched names do not accumulate. The new dictionary needs UniformIdEqualityComparer, otherwise ids considered equal for _watched could miss each other here.

A test should use a small derived class with the option on and check that a second observable gets r1 exactly once, that the first gets no repeat, and that the start hook runs once. It should also check that after everyone leaves and one returns, r1 is not replayed, and that with the default the second observable gets nothing on joining. One point still has to be checked before a watcher opts in: that RefCountedObservable has its subscriber in place by the time it calls StartWatching, since otherwise the replay would probably reach nobody.

@@ -2,7 +2,8 @@
  * Keeps, for each uniform id, the list of observables that asked to watch it, so that the per-id
  * watch starts when the first observable arrives and stops when the last one leaves. Derived
  * classes supply the per-id StartWatching and StopWatching hooks, and the observable overloads
- * only keep the lists and call those hooks. OnNext routes an incoming named reference to every
+ * only keep the lists, call those hooks and, if ReplayLatest is on, hand the latest reference to
+ * observables that join a running watch. OnNext routes an incoming named reference to every
  * observable registered under its UniformId.
  */
 using System.Linq;
@@ -17,17 +18,40 @@
         /// </summary>
         private readonly Dictionary<IUniformId, IList<RefCountedObservable<INamedReference,IEnumerable<IUniformId>>>> _watched=new Dictionary<IUniformId, IList<RefCountedObservable<INamedReference, IEnumerable<IUniformId>>>>(new UniformIdEqualityComparer());
         
+        /// <summary>
+        /// The last reference delivered for each watched id. Only filled when ReplayLatest is true.
+        /// </summary>
+        private readonly Dictionary<IUniformId, INamedReference> _latest=new Dictionary<IUniformId, INamedReference>(new UniformIdEqualityComparer());
+
+        /// <summary>
+        /// Override to return true if an observable that joins an id which is already being watched
+        /// should at once receive the last reference delivered for that id. The value should not
+        /// change during the lifetime of the watcher.
+        /// </summary>
+        protected virtual bool ReplayLatest => false;
+
         protected abstract void StopWatching(IUniformId toWatch);
         protected abstract void StartWatching(IUniformId toWatch);
         public override void StartWatching(RefCountedObservable<INamedReference, IEnumerable<IUniformId>> namedReferenceObservable) {
+            var joined=new List<IUniformId>();
             // Null ids are skipped. An id listed twice by the same observable adds that observable
             // twice, and only the first addition, which takes the list from zero to one entry,
             // starts the watch.
             foreach (var wi in namedReferenceObservable.WhatToWatch.WhereNotNull()) {
                 var list=_watched.GetOrAdd(wi,()=>new List<RefCountedObservable<INamedReference, IEnumerable<IUniformId>>>());
+                if (ReplayLatest && list.Count > 0 && !list.Contains(namedReferenceObservable)) {
+                    joined.Add(wi);
+                }
                 list.Add(namedReferenceObservable);
                 if (list.Count == 1) {
                     StartWatching(wi);
+                }
+            }
+            // Replay only after all ids are registered. The lookup happens here, so an id whose
+            // watch has ended in the meantime is not replayed.
+            foreach (var wi in joined) {
+                if (_latest.TryGetValue(wi, out var latest)) {
+                    namedReferenceObservable.OnNext(latest);
                 }
             }
         }
@@ -38,10 +62,12 @@
                 var list=_watched.GetOrAdd(wi,()=>new List<RefCountedObservable<INamedReference, IEnumerable<IUniformId>>>());
                 list.Remove(namedReferenceObservable);
                 // Once the last observable has left, the underlying watch stops and the entry is
-                // dropped, so OnNext no longer finds that id.
+                // dropped, so OnNext no longer finds that id. The remembered reference goes too, so
+                // that a later watch never replays a value from this one.
                 if (list.Count == 0) {
                     StopWatching(wi);
                     _watched.Remove(wi);
+                    _latest.Remove(wi);
                 }
             }
         }
@@ -49,6 +75,9 @@
         public override void OnNext(INamedReference namedReference) {
             // Names with no registered observers are ignored.
             if (_watched.TryGetValue(namedReference.UniformId, out var list)) {
+                if (ReplayLatest) {
+                    _latest[namedReference.UniformId] = namedReference;
+                }
                 foreach (var obs in list) {
                     obs.OnNext(namedReference);
                 }
